When a logical product in a DDI document cannot be read, the error rarely says which one. An element without usable identification ends in a bare null reference failure, a malformed code list attribute surfaces as a raw JSON error, and a broken child scheme gives no hint of its parent. Such failures should raise an XmlException that names the logical product and, where known, the position, with the underlying cause preserved. A code list attribute holding nothing should count as no references. A failed read must also not leave property events suspended on the shared object.

Reading a logical product has three points where bad input turns into an unhelpful failure, and one where a failure leaves damage behind. They all sit on the path from GetLogicalProduct(XElement) through Populate, so I treat them as one problem: someone importing a large document has to learn which logical product is at fault, and the object that was being filled should not be left muted.

The first point is identification. The method takes the result of GetVersionInfo, hands it straight to the triple overload, and then asks item.IsPopulated. If no triple can be read from the element, there is nothing to look up, the item is probably null, and the next line fails with a NullReferenceException. That exception describes a mistake in the program, while the actual mistake is in the document. I want to stop as soon as the triple is null and say that the logical product has no usable identification.

The second point is the extension:CodeListReferences attribute. Its value goes directly into JsonConvert.DeserializeObject, so anything that is not a JSON array of strings escapes as a Newtonsoft exception. Its message talks about a path and a position inside the attribute text, which is of little use when a document holds many logical products and the reader cannot tell whose attribute it is. The detail is still worth having, so it belongs in the inner exception rather than in the bin.

The same expression has a quieter gap. An empty string or the JSON literal null deserializes to a null list, and FromUrns is then called on that null. Whether it tolerates this is uncertain; it probably does not. A value that is itself null makes DeserializeObject throw an ArgumentNullException. None of these is malformed in a way worth refusing a document over: each says there are no references. I therefore read a blank value or a JSON null as an empty list, and keep the error for text that really has the wrong shape.

The third point is the loop over the child elements. Seven AddReferenceOrInline calls run for each child, and whatever a scheme parser throws passes through untouched. Neither the child nor the logical product around it is mentioned. Wrapping the seven calls for one child in a single try block is enough, because the loop variable already tells me which child was in hand. A try block per call would repeat the same handler seven times and add nothing, since at most one of the inline names matches a given child.

The lasting damage comes from the event handling. SuspendPropertyEvents runs before Populate and ResumePropertyEvents runs only after it returns normally. If Populate throws, the resume is skipped. The item is the shared instance for its triple, so other objects may already hold it, and it would keep its events suspended from then on. A try with a finally around Populate fixes that without changing the successful path: suspend, populate and resume still happen in the same order.

For the exception type I choose XmlException. The input is XML, the type lives in the standard library, and it takes a line number and a position and appends them to its message by itself. An InvalidOperationException would suit the situation less well and would need its own formatting for the position. Keeping the Newtonsoft type for the attribute case would preserve one more existing type, but then a caller would need to know several unrelated exceptions to handle one kind of event, a logical product that cannot be read.

The message has to name the logical product even when no triple exists, so I do not rely on the triple for that. I take whatever URN, Agency, ID and Version children the element has in the reusable namespace and list the ones that are not blank. If none is present, the text says there is no identifier. Line information is only there when the XML was loaded with it; otherwise LineNumber and LinePosition are zero and XmlException leaves the position out, so no invented location appears. For a failing child I pass the child as the source, since its position is more useful than its parent's.

Take a logical product with Agency example, ID lp1 and Version 1 whose attribute value is the bare text urn:one. Today DeserializeObject throws a JsonReaderException that mentions neither lp1 nor example, and the events stay suspended. With the new behaviour the caller gets an XmlException reading "Logical product (Agency example, ID lp1, Version 1) has an extension:CodeListReferences attribute that is not a JSON array of strings.", followed by the line and position if they are known. The JsonReaderException is its inner exception, and the events are resumed.

Take the same logical product with the attribute value null as JSON text. Today a null list reaches FromUrns. Afterwards an empty list reaches it, the foreach finds nothing, and population carries on with the names and schemes. An array of valid strings takes the same route as before, including the filter that drops entries for which FromUrns yields null. I leave that filter alone, because refusing such entries would reject documents that load today.

The visible change for callers is the exception type in these three cases. Ddi33Deserializer derives from this class and passes child elements to the same method, and DdiItemFormatter calls it with a node, so both get the new behaviour. Valid input returns the same object as before. Any code that catches a JSON exception or a scheme parser's own exception around these calls would have to look at InnerException instead, and that still has to be checked before this goes in.

One limit I accept knowingly. IsPopulated stays false after a failure, so a later request reads the XML again, and whatever was added before the failure is still on the item. A retry may therefore append some entries a second time. That is already so today, and undoing a partial fill is a separate question about the cached object, not about how the failure is reported.

Tests should pin down the outcome rather than the exact wording. An element without identification should throw an XmlException and not a NullReferenceException. A non-array attribute value should throw one whose message contains the ID and whose inner exception is a JsonException, while blank and null values should yield no code lists and a populated item. A scheme that fails to parse should produce a message with both the child's name and the parent's ID. Finally, after a failure, a property change on the cached item should raise its event again.

@@ -5,12 +5,16 @@
  * names, coverage and other materials, and turns a code-list user attribute into code list
  * entries. It then offers every child element to the reference-or-inline helpers for seven scheme
  * collections. IsPopulated is set last, so a repeat request for the same triple returns the
- * existing object without reading the XML again.
+ * existing object without reading the XML again. Missing identification, an unreadable code-list
+ * attribute and a child element that cannot be read each raise an XmlException that names the
+ * logical product.
  */
 namespace Ixvoria.Renbetra.Model.Ddi.Serialization;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using Ixvoria.Renbetra.Model.Ddi.Utility;
@@ -45,19 +49,36 @@
     /// </summary>
     /// <param name="element">The XML representation of a configuration.</param>
     /// <returns>An LogicalProduct.</returns>
+    /// <exception cref="XmlException">
+    /// The element has no usable identification, its code list references are not a JSON array of
+    /// strings, or one of its child elements cannot be read.
+    /// </exception>
     public LogicalProduct GetLogicalProduct(XElement element)
     {
         var triple = GetVersionInfo(element);
+        if (triple == null)
+        {
+            // Without a triple there is no instance to look up or fill.
+            throw this.CreateLogicalProductException(element, element, "has no usable identification.", null);
+        }
+
         var item = GetLogicalProduct(triple);
         // An earlier element with the same triple has already filled this object, so it is
         // returned and this element is not read at all.
         if (item.IsPopulated) return item;
 
-        // Property events stay suspended for the whole of Populate and are resumed only after it
-        // returns; IsPopulated itself is set inside Populate, at its end.
+        // Property events stay suspended for the whole of Populate and are resumed when it ends,
+        // even if it throws, because the cached item outlives the failure. IsPopulated itself is
+        // set inside Populate, at its end.
         item.SuspendPropertyEvents();
-        this.Populate(element, item);
-        item.ResumePropertyEvents();
+        try
+        {
+            this.Populate(element, item);
+        }
+        finally
+        {
+            item.ResumePropertyEvents();
+        }
 
         return item;
     }
@@ -82,7 +103,8 @@
                 // The attribute value is a JSON array of strings. FromUrns turns each string into
                 // an identifier, and entries that yield null are dropped. So an array of three
                 // strings, one of which yields null, adds two code lists.
-                var references = JsonConvert.DeserializeObject<List<string>>(x.Value.Value).FromUrns().Where(id => id != null);
+                // A blank value or a JSON null counts as an empty array.
+                var references = this.ParseCodeListReferencesAttribute(element, x.Value.Value).FromUrns().Where(id => id != null);
                 foreach (var id in references)
                 {
                     item.CodeLists.Add(this.GetCodeList(id));
@@ -115,13 +137,20 @@
             // element parser. All the reference names are in the reusable namespace. The inline
             // schemes are in the logical namespace, except ManagedRepresentationScheme, which is
             // also in the reusable one.
-            this.AddReferenceOrInline(item.DataRelationships, x, this.NamespaceReusable + "DataRelationshipReference", id => this.GetDataRelationship(id), this.NamespaceLogical + "DataRelationship", x => this.GetDataRelationship(x));
-            this.AddReferenceOrInline(item.CategorySchemes, x, this.NamespaceReusable + "CategorySchemeReference", id => this.GetCategoryScheme(id), this.NamespaceLogical + "CategoryScheme", x => this.GetCategoryScheme(x));
-            this.AddReferenceOrInline(item.CodeListSchemes, x, this.NamespaceReusable + "CodeListSchemeReference", id => this.GetCodeListScheme(id), this.NamespaceLogical + "CodeListScheme", x => this.GetCodeListScheme(x));
-            this.AddReferenceOrInline(item.ManagedRepresentationSchemes, x, this.NamespaceReusable + "ManagedRepresentationSchemeReference", id => this.GetManagedRepresentationScheme(id), this.NamespaceReusable + "ManagedRepresentationScheme", x => this.GetManagedRepresentationScheme(x));
-            this.AddReferenceOrInline(item.RepresentedVariableSchemes, x, this.NamespaceReusable + "RepresentedVariableSchemeReference", id => this.GetRepresentedVariableScheme(id), this.NamespaceLogical + "RepresentedVariableScheme", x => this.GetRepresentedVariableScheme(x));
-            this.AddReferenceOrInline(item.VariableSchemes, x, this.NamespaceReusable + "VariableSchemeReference", id => this.GetVariableScheme(id), this.NamespaceLogical + "VariableScheme", x => this.GetVariableScheme(x));
-            this.AddReferenceOrInline(item.NCubeSchemes, x, this.NamespaceReusable + "NCubeSchemeReference", id => this.GetNCubeScheme(id), this.NamespaceLogical + "NCubeScheme", x => this.GetNCubeScheme(x));
+            try
+            {
+                this.AddReferenceOrInline(item.DataRelationships, x, this.NamespaceReusable + "DataRelationshipReference", id => this.GetDataRelationship(id), this.NamespaceLogical + "DataRelationship", x => this.GetDataRelationship(x));
+                this.AddReferenceOrInline(item.CategorySchemes, x, this.NamespaceReusable + "CategorySchemeReference", id => this.GetCategoryScheme(id), this.NamespaceLogical + "CategoryScheme", x => this.GetCategoryScheme(x));
+                this.AddReferenceOrInline(item.CodeListSchemes, x, this.NamespaceReusable + "CodeListSchemeReference", id => this.GetCodeListScheme(id), this.NamespaceLogical + "CodeListScheme", x => this.GetCodeListScheme(x));
+                this.AddReferenceOrInline(item.ManagedRepresentationSchemes, x, this.NamespaceReusable + "ManagedRepresentationSchemeReference", id => this.GetManagedRepresentationScheme(id), this.NamespaceReusable + "ManagedRepresentationScheme", x => this.GetManagedRepresentationScheme(x));
+                this.AddReferenceOrInline(item.RepresentedVariableSchemes, x, this.NamespaceReusable + "RepresentedVariableSchemeReference", id => this.GetRepresentedVariableScheme(id), this.NamespaceLogical + "RepresentedVariableScheme", x => this.GetRepresentedVariableScheme(x));
+                this.AddReferenceOrInline(item.VariableSchemes, x, this.NamespaceReusable + "VariableSchemeReference", id => this.GetVariableScheme(id), this.NamespaceLogical + "VariableScheme", x => this.GetVariableScheme(x));
+                this.AddReferenceOrInline(item.NCubeSchemes, x, this.NamespaceReusable + "NCubeSchemeReference", id => this.GetNCubeScheme(id), this.NamespaceLogical + "NCubeScheme", x => this.GetNCubeScheme(x));
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateLogicalProductException(element, x, $"has a {x.Name.LocalName} child that cannot be read.", ex);
+            }
         }
 
         // Set only after every step above has run, so if population throws, the cached placeholder
@@ -129,4 +158,38 @@
         item.IsPopulated = true;
     }
 
+    /// <summary>
+    /// Reads the JSON array held by a code-list user attribute. A blank value or a JSON null gives
+    /// an empty list.
+    /// </summary>
+    private List<string> ParseCodeListReferencesAttribute(XElement element, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return new List<string>();
+        try
+        {
+            return JsonConvert.DeserializeObject<List<string>>(value) ?? new List<string>();
+        }
+        catch (JsonException ex)
+        {
+            throw this.CreateLogicalProductException(element, element, "has an extension:CodeListReferences attribute that is not a JSON array of strings.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for a logical product that cannot be read. The message names the
+    /// logical product by whatever identification its XML holds. XmlException appends the position
+    /// of the source element, or nothing when the XML was loaded without line information.
+    /// </summary>
+    private XmlException CreateLogicalProductException(XElement element, XElement source, string problem, Exception innerException)
+    {
+        var identification = string.Join(", ", new[] { "URN", "Agency", "ID", "Version" }
+            .Select(name => (Name: name, Value: (string)element.Element(this.NamespaceReusable + name)))
+            .Where(part => !string.IsNullOrWhiteSpace(part.Value))
+            .Select(part => $"{part.Name} {part.Value.Trim()}"));
+        if (identification.Length == 0) identification = "no identifier";
+
+        IXmlLineInfo lineInfo = source;
+        return new XmlException($"Logical product ({identification}) {problem}", innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+
 }
